The view point marker keeps its items as a plain list of objects, and working with them is left entirely to whoever reads the property. Every caller has to check for a missing list, because the parameterless constructor leaves it null. Every caller also has to cast each entry and write its own loops to add, remove, find or count items. The marker should handle its own item collection. That means counting, adding, removing, looking up, clearing and fetching items of one type should work safely even when no list was ever supplied. Existing access to the raw list must keep behaving as it does now.

The class stores its items in a private List<object> named viewPointItems. The only access is the ViewPointItem property, whose getter returns the field and whose setter replaces it. The constructor with parameters stores vPointItems exactly as given, so the marker and the caller share one list instance. The parameterless constructor never touches the field, and since the field has no initializer it stays null. So a marker built the short way hands out null from ViewPointItem, and any reader that goes straight to .Count or foreach on it fails with a NullReferenceException.

The element type is object, so every reader has to cast. The existing comment on the field says so. The marker sits in a map and is probably used for scenario display, where the monitor wrapper takes a MapViewPoint, so the same kind of filtering is probably repeated at each place that reads the items. Nothing in the class helps with that, and nothing protects against the null list. The collection is the main thing a view point carries next to its id, name and layouts. It makes sense for the class to own the usual operations on it, not every caller.

I want to keep the raw property exactly as it is. Its name, its type and its by-reference behaviour are things other code may already rely on. A caller that passes a list and later changes it expects the marker to see the change. I will not turn the field into a typed list or copy it defensively. Either choice would change what the getter returns and break that sharing. The new members work on the same field, treat a null list as empty, and create a list only when something is actually added.

For reading, I am adding an ItemCount property and a HasItems property beside ViewPointItem. ItemCount returns 0 when the field is null and the list's Count otherwise, and HasItems is simply ItemCount greater than zero. These are the two questions callers most often ask, and both fail on a null list today.

For typed access, a generic GetItems<T>() returns a new List<T> holding the entries of type T in list order. The other choice the code suggests is a set of fixed accessors for cameras, presets and so on. But the class does not know which concrete types go into the list, and inventing those types here would be guesswork. Enumerable.OfType<T> does exactly the filtering needed. It skips entries of other types and also skips null entries, because a null is never an instance of T. It needs System.Linq, which the file does not import yet, so that using directive has to be added. The result is always a fresh list, so a caller that modifies it does not touch the marker's own items. That is deliberate, because the typed view is derived data. When the field is null, the method returns an empty list, not null.

For writing, AddItem(object item) creates the list when the field is null and then adds to it. When a list already exists, the item goes into that shared instance, so the list the constructor's caller passed in sees the new entry too. That matches the existing by-reference design, and I will say so in the method's comment. A null argument gets an ArgumentNullException with the parameter name. A null entry would add to the count but never come back from GetItems<T>, and that mismatch is easy to create by accident. This is the one place I reject input. The constructor and the setter still accept whatever they are given, including lists that already contain nulls.

RemoveItem returns false when there is no list and otherwise returns the result of List.Remove, which removes only the first equal entry. ContainsItem returns false on a null list and otherwise defers to List.Contains. ClearItems empties the existing list but keeps the instance, so sharing is preserved, and does nothing when the field is null. I considered having ClearItems set the field to null. But then a caller holding the original list would still see the old entries while the marker reports none, and that is the kind of split I want to avoid.

Here are two examples. Take a marker built with the parameterless constructor. Today, ViewPointItem returns null, and a reader that asks for its Count throws. After the change, ItemCount is 0, HasItems is false and GetItems<string>() gives an empty list. After AddItem("cam1"), ViewPointItem returns a list with one entry and ItemCount is 1. Now take a marker built with the constructor and the list ["cam1", 5, null]. Today the caller has to loop and cast to find anything. After the change, ItemCount is 3 because the null still counts, GetItems<string>() yields ["cam1"], GetItems<int>() yields [5], and ContainsItem(5) is true. After RemoveItem(5), the caller's original list also holds only "cam1" and null, because the same instance is changed.

Several comments become wrong or incomplete and need updating. The comment on the field says readers must cast. That is no longer the only way, so it should point to the typed access and explain when the list is null and when it gets created. The parameterless constructor's comment lists what stays null and leaves out the items, so I will add that the item list is null until the first item is added. The main constructor's comment says only the layouts may be null. The item list may be null there too, and it is stored by reference, so I will say both.

The ViewPointId and MapItemObjectId mismatch described at the top of the file is real, but it is a separate concern. Fixing it would depend on how the base class exposes its id, which I have not checked, so I leave it alone. SecondsToShow and the two layout properties also stay as they are.

A test should pin down several things. On a default-constructed marker, ItemCount is 0, GetItems returns an empty list that is not null, RemoveItem and ContainsItem return false, and ClearItems does not throw. The first AddItem creates the list, and ViewPointItem then returns it. With a list passed to the constructor, AddItem, RemoveItem and ClearItems all show up in that same caller-held instance. GetItems<T> keeps order, skips other types and nulls, and returns a list that is independent of the marker. AddItem(null) throws ArgumentNullException and leaves the count unchanged. RemoveItem removes only the first of two equal entries.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using BellaLix.MIPPlugin.SmartControlRoom;
 using SELRANO.Milestone.SmartXDisplay.UI.CustomLayouts;
@@ -18,7 +19,9 @@
         private Guid viewPointId;
         private String viewPointName;
         /// <summary>
-        /// The element type is object, so readers must cast, and the list is stored by reference.
+        /// The element type is object; GetItems lets readers fetch the entries of one type without
+        /// casting. The list is stored by reference, may be null, and is created by the first AddItem
+        /// when it is null. The item methods treat a null list as empty.
         /// </summary>
         private List<object> viewPointItems;
         private int secondsToShow;
@@ -28,14 +31,16 @@
 
         /// <summary>
         /// Uses the base parameterless constructor, so the position is (1,1), the paths, images and
-        /// layouts are null, and SecondsToShow is 0.
+        /// layouts are null, and SecondsToShow is 0. The item list is null as well until an item is
+        /// added with AddItem or a list is assigned through ViewPointItem.
         /// </summary>
         public MapViewPoint()
         {
         }
 
         /// <summary>
-        /// Both layouts may be null, since nothing here checks them.
+        /// Both layouts may be null, since nothing here checks them. The item list may be null too and
+        /// is kept by reference, so items added or removed through this marker show up in it.
         /// </summary>
         public MapViewPoint(
             Guid viewPointId, 
@@ -103,12 +108,87 @@
             set { this.viewPointItems = value; }
         }
 
+        /// <summary>
+        /// Number of items, including null entries. Zero when there is no list.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return this.viewPointItems == null ? 0 : this.viewPointItems.Count; }
+        }
+
+        public bool HasItems
+        {
+            get { return this.ItemCount > 0; }
+        }
+
         public Guid ViewId
         {
             get { return this.viewId; }
             set { this.viewId = value; }
         }
 
+        /// <summary>
+        /// Adds an item to the view point. When no list exists yet a new one is created; otherwise
+        /// the item goes into the list held by reference, so the list the caller passed in sees it too.
+        /// </summary>
+        public void AddItem(object item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (this.viewPointItems == null)
+            {
+                this.viewPointItems = new List<object>();
+            }
+
+            this.viewPointItems.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item. Returns false when it is not present.
+        /// </summary>
+        public bool RemoveItem(object item)
+        {
+            if (this.viewPointItems == null)
+            {
+                return false;
+            }
+
+            return this.viewPointItems.Remove(item);
+        }
+
+        public bool ContainsItem(object item)
+        {
+            return this.viewPointItems != null && this.viewPointItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Returns the items of the given type in list order as a new list. Items of other types
+        /// and null entries are skipped. The result is empty, never null, when there are no items.
+        /// </summary>
+        public List<T> GetItems<T>()
+        {
+            if (this.viewPointItems == null)
+            {
+                return new List<T>();
+            }
+
+            return this.viewPointItems.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Empties the existing list without replacing it, so a shared list is emptied as well.
+        /// </summary>
+        public void ClearItems()
+        {
+            if (this.viewPointItems != null)
+            {
+                this.viewPointItems.Clear();
+            }
+        }
+
         
     }
 }
